A join in a FROM list can only be described by an ON condition. A query that needs `JOIN ... USING (col, ...)` cannot be built, because a join with a left side and no condition fails with a DataException when it is rendered. Let callers give a join a list of USING columns, at construction or afterwards, and have them rendered after the joined table. Cloning must keep them. A join with both a condition and columns, or one with columns rendered in Oracle join condition mode, should fail with a clear DataException. Joins with a condition must render as they do today.

A JoinTable today knows exactly one way to say how its two sides match: the SqlCondition in ConditionalExpression. ToSql puts the ON text from GetText649 straight after the table and then renders that condition. There is nowhere to keep a column list, so a query author who wants USING has to spell out equalities instead. That is not quite the same thing, since USING also merges the named columns into one in the result, and a select list may rely on that.

The gap shows up as a hard failure, not as odd output. When SelectTable is set and ConditionalExpression is null, ToSql throws a DataException with GetText644. That check is right as long as a condition is the only possible join specification. Once there is a second kind, the check has to ask whether both are missing, and it must keep throwing the same text when they are.

I want the columns held as SqlNode objects and not as plain strings. A string would force this class to decide how an identifier is written, including any quoting, and nothing here does that now: every part is rendered by calling ToSql with the Context. With nodes, the column writes itself under the same options as the rest of the statement. The cost is that the caller must supply nodes that render as bare names, because USING does not accept a table prefix, so the property comment says so.

The obvious constructor would take the column list in the position where the condition sits now. I reject that because a null in the fourth place would fit both overloads, and the call would stop compiling. The one-argument constructor passes null there itself, and other code may do the same. A fifth parameter after the condition avoids the problem. The four-argument constructor then forwards to it with null for the columns, so the parser, which builds its joins with four arguments, keeps compiling and gets the same object.

The constructor skips storing the left side and the condition when the join type is None. The columns belong in the same block, since a plain table reference has nothing to match against. That keeps one rule for all three values, and the comment there needs to mention the third.

For changes after construction I add a settable UsingColumns property. The getter hands out a read-only view, because adding a node directly to the list would bypass AddChild and leave the node unattached to the join. The setter copies the incoming list, removes the old nodes as children, adds the new ones and swaps the field. Copying means later changes to the caller's list do not leak in, and assigning a join's own current columns back to it works. Null simply empties the list.

A join may end up with both a condition and columns, since the two are set independently. SQL allows only one of them. Letting one silently win would drop part of what the caller asked for, and having one setter clear the other would make the result depend on assignment order. ToSql already refuses incomplete joins at render time, so I refuse this combination in the same place with a DataException that names both clauses.

Oracle join condition mode needs its own answer. There the join is expressed through its condition combined with the left side, and the join keyword is left out. A column list has no condition to contribute, so rendering it that way would lose the match and turn the query into a cross product without any warning. Deriving equalities would mean knowing which table on a nested left side owns each column, and this class has no such knowledge. Throwing is the honest result.

Both new checks sit inside the block that runs only when SelectTable is set. A plain reference with columns assigned to it by hand therefore does not fail in either mode; the columns are just not used. They follow the two existing checks, so a None type is still reported first with its own text.

Take an Inner join between two tables with a null condition and columns that render as customer_id and region. Under the present lines no such columns can be given, and the null condition ends in the GetText644 exception. Under the new ones the text after the joined table is whatever ApplyKeywordCase makes of " using ", followed by "(customer_id, region)" and then the closing GetText11 text. With one column the list is just "(customer_id)", with no separator.

Now take the same join with a condition that renders as a.id = b.id and no columns. Today the table is followed by the keyword-cased GetText649 text, the condition and GetText11. The new helper takes its first branch, because the column count is zero, and returns precisely the cased GetText649 text plus a.id = b.id. The surrounding concatenation is untouched, so the string comes out identical.

Clone has to change too, or a copied join would lose its columns and then fail to render with the missing-condition error. Each column is cloned on its own, because the nodes are children of their join and should not be shared between two parents. The clones go through the five-argument constructor, which means a None join drops them just as it drops the left side and the condition.

One thing still has to be checked outside this class. QueryRewriter calls ResolveColumns with a join's ConditionalExpression, which is null for a USING join, so whether that call accepts null matters before such joins are sent through rewriting. If the rewriter also walks child nodes and prefixes columns with a table alias, the USING names would be spoiled. Neither affects joins built today, since they carry no columns.

Tests should pin the rendered text for one and for two columns, and an unchanged string for a join with an ON condition. They should cover the exceptions for neither specification, for both, and for columns under GenOracleJoinCondition. A clone should render the same as its source while holding different column nodes, and a None join built with columns should report an empty list. Assigning null to the property, and assigning its own value back, round out the setter.

@@ -1,10 +1,12 @@
 /*
  * One entry of a FROM list: either a plain table reference, or a join that combines a nested
- * JoinTable on the left with a table, a join type and an ON condition. Entries can nest through
- * SelectTable. ToSql renders the left side, the join keyword for Inner, LeftOuter or RightOuter,
- * the table and the condition between StringTable texts. Under GenOracleJoinCondition it instead
- * combines the condition with the left side and leaves out the join keyword.
+ * JoinTable on the left with a table, a join type and either an ON condition or a list of USING
+ * columns. Entries can nest through SelectTable. ToSql renders the left side, the join keyword
+ * for Inner, LeftOuter or RightOuter, the table and the condition or column list between
+ * StringTable texts. Under GenOracleJoinCondition it instead combines the condition with the left
+ * side and leaves out the join keyword; a join with USING columns is rejected in that mode.
  */
+using System.Collections.Generic;
 using App.Storage.Xml;
 using Sql;
 using Reporting;
@@ -29,6 +31,11 @@
         private SqlCondition conditionalExpression;
 
         /// <summary>
+        /// Columns of the USING clause; empty when the join has none.
+        /// </summary>
+        private List<SqlNode> usingColumns = new List<SqlNode>();
+
+        /// <summary>
         /// 結合のないテーブル参照を指定するコンストラクタ。
         /// </summary>
         public JoinTable(DerivedTable tableRef)
@@ -40,13 +47,23 @@
         /// </summary>
         public JoinTable(JoinTable selectTable, XmlValueKind joinType,
             DerivedTable tableLink, SqlCondition cond)
+            : this(selectTable, joinType, tableLink, cond, null)
+        { }
+
+        /// <summary>
+        /// Additional table reference, joined by either an ON condition or USING columns.
+        /// Pass null for the one that is not wanted.
+        /// </summary>
+        public JoinTable(JoinTable selectTable, XmlValueKind joinType,
+            DerivedTable tableLink, SqlCondition cond, IList<SqlNode> usingColumns)
 		{
-            // For XmlValueKind.None the left side and condition arguments are not stored, so a
-            // plain reference has neither even if they were passed in.
+            // For XmlValueKind.None the left side, condition and USING column arguments are not
+            // stored, so a plain reference has none of them even if they were passed in.
             if (joinType != XmlValueKind.None)
 			{
 				SelectTable = selectTable;
 				ConditionalExpression = cond;
+				UsingColumns = usingColumns;
 			}
 			JoinType = joinType;
 			TableRef = tableLink;
@@ -103,11 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Columns of the USING clause, used instead of an ON condition. The returned list is
+        /// read-only; assign a new list to change it, or null to remove all columns.
+        /// </summary>
+        /// <remarks>
+        /// USING takes bare column names, so the nodes should render without a table alias.
+        /// </remarks>
+        public IList<SqlNode> UsingColumns
+        {
+            get { return usingColumns.AsReadOnly(); }
+            set
+            {
+                // Copied so that later changes to the caller's list do not reach this join.
+                List<SqlNode> NewNodes = new List<SqlNode>();
+                if (value != null)
+                {
+                    NewNodes.AddRange(value);
+                }
+
+                foreach (SqlNode OldNode in usingColumns)
+                {
+                    RemoveChild(OldNode);
+                }
+                foreach (SqlNode NewNode in NewNodes)
+                {
+                    AddChild(NewNode);
+                }
+                usingColumns = NewNodes;
+            }
+        }
+
         /// <see cref="SqlNode.ToSql"/>
         public override string ToSql(SqlOptions Context)
         {
-            // A join with a left side but a None type or no condition cannot be rendered and
-            // throws DataException.
+            // A join with a left side needs a type other than None and exactly one of condition
+            // and USING columns; anything else cannot be rendered and throws DataException.
             if (SelectTable != null)
             {
                 if (JoinType == XmlValueKind.None)
@@ -115,9 +163,20 @@
                     throw new DataException(StringTable.GetText643());
                 }
 
-                if (ConditionalExpression == null)
+                if (ConditionalExpression == null && usingColumns.Count == 0)
                 {
                     throw new DataException(StringTable.GetText644());
+                }
+
+                if (ConditionalExpression != null && usingColumns.Count > 0)
+                {
+                    throw new DataException("A join cannot have both an ON condition and USING columns.");
+                }
+
+                // Without a condition the Oracle form would silently lose the join.
+                if (Context.GenOracleJoinCondition && usingColumns.Count > 0)
+                {
+                    throw new DataException("A join with USING columns cannot be written as an Oracle join condition.");
                 }
             }
 
@@ -147,13 +206,31 @@
                             break;
                     }
                     return StringTable.GetText10() + SelectTable.ToSql(Context) + StringTable.GetText642() + JoinKeyword + StringTable.GetText642()
-                        + TableRef.ToSql(Context) + Context.ApplyKeywordCase(StringTable.GetText649()) + ConditionalExpression.ToSql(Context) + StringTable.GetText11();
+                        + TableRef.ToSql(Context) + FormatJoinSpecification(Context) + StringTable.GetText11();
                 }
                 else
                 {
                     return TableRef.ToSql(Context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders what follows the joined table: the ON condition or the USING column list.
+        /// </summary>
+        private string FormatJoinSpecification(SqlOptions Context)
+        {
+            if (usingColumns.Count == 0)
+            {
+                return Context.ApplyKeywordCase(StringTable.GetText649()) + ConditionalExpression.ToSql(Context);
+            }
+
+            string[] ColumnTexts = new string[usingColumns.Count];
+            for (int i = 0; i < ColumnTexts.Length; i++)
+            {
+                ColumnTexts[i] = usingColumns[i].ToSql(Context);
+            }
+            return Context.ApplyKeywordCase(" using ") + "(" + string.Join(", ", ColumnTexts) + ")";
         }
 
         /// <see cref="SqlNode.GetPrecedence"/>
@@ -165,13 +242,20 @@
         /// <see cref="SqlNode.Clone()"/>
         public override object Clone()
         {
-            // Cloning goes through the constructor, so the left side and condition are dropped for
-            // a None join type, the same way they were stored.
+            List<SqlNode> ClonedColumns = new List<SqlNode>();
+            foreach (SqlNode Column in usingColumns)
+            {
+                ClonedColumns.Add((SqlNode)Column.Clone());
+            }
+
+            // Cloning goes through the constructor, so the left side, condition and USING columns
+            // are dropped for a None join type, the same way they were stored.
             return new JoinTable(
                 (JoinTable)QueryFactory.CloneOrNull(SelectTable),
                 JoinType,
                 (DerivedTable)QueryFactory.CloneOrNull(TableRef),
-                (SqlCondition)QueryFactory.CloneOrNull(ConditionalExpression)
+                (SqlCondition)QueryFactory.CloneOrNull(ConditionalExpression),
+                ClonedColumns
                 );
         }
     }
